When no GGA arrives, queued NMEA sentences pile up without limit. When GGAs resume, the whole stale backlog is replayed into the parsers and events as if it belonged to the new epoch. Once the fix is lost, sentences from the abandoned epoch should be discarded.

AddGPSData queues every non-GGA sentence in Datensammler and flushes the list only when a GGA arrives. The fix-lost timer is restarted by every GGA and fires after 2000 ms of silence, but its Elapsed handler only calls FireFixLost. Nothing ever empties the queue while GGAs are missing. During an outage of a minute, every GSV, GST, ETC and Unknown sentence stays in memory. The next GGA then replays all of them at once. GSV.AddSentence accumulates satellites from long-gone epochs, and NewGPSFix delivers old GST and ETC data right before a fresh GGA. Subscribers cannot tell that data apart from current data.

The timer is the natural point to drop the backlog, because it already marks the moment this class considers the epoch lost. Capping the list at some count would need an arbitrary limit and would still replay stale sentences. Clearing at the next GGA would discard that GGA's own epoch. The Elapsed handler runs on a thread-pool thread, while AddGPSData runs on the reader thread. Today a Clear during the foreach would throw InvalidOperationException. The outer catch would swallow it, so the rest of the batch, the GGA included, would never be parsed. For that reason I take a lock on Datensammler in both places. I hold the lock for the whole replay so the timer cannot empty the list halfway through a batch. Handlers run under that lock, which is acceptable because they are not expected to wait on the timer thread.

Example: GSV, GST arrive, then 5 s without GGA, then a GGA. Today GSV, GST and GGA are parsed together, and ClearGSV raises a GSV notice with the stale satellites. With the fix, the queue is emptied 2000 ms after the last GGA, and the GGA's batch holds only itself plus anything received after that.

Edge cases remain. The timer starts with the first GGA, so before any GGA the queue still grows as it does today. Because AutoReset stays on, the queue is also cleared every further 2000 ms while the outage lasts. An Elapsed callback already queued just as a GGA restarts the timer can still drop the few sentences received in between. A test should feed GSV, wait past 2000 ms, then feed a GGA and check that no GSV notice is raised. The AddGPSData doc comment needs to say that waiting sentences can now be dropped.

@@ -119,6 +119,10 @@
 
         private void TmrFixLost_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // No GGA for 2000 ms: whatever is queued belongs to an epoch that will never be
+            // completed, so it is dropped instead of being replayed with the next GGA.
+            lock (Datensammler)
+                Datensammler.Clear();
             FireFixLost();
         }
 
@@ -159,26 +163,31 @@
         /// Batches by GGA. Other sentences are only queued; a GGA is appended and then the whole
         /// queue is replayed in arrival order, so the GGA is handled last. For example, GSV, GST,
         /// GGA are parsed in that order when the GGA arrives, while a GST arriving after it waits
-        /// for the next GGA.
+        /// for the next GGA, or is dropped if the fix-lost timer elapses first.
         /// </summary>
         public void AddGPSData(GPSData Data)
         {
             try
             {
-                if (Data.TypeOfEvent == GPSEventType.GGA)
+                // The fix-lost timer empties the queue from another thread; the lock keeps it from
+                // doing so in the middle of a batch.
+                lock (Datensammler)
                 {
-                    Datensammler.Add(Data);
-
-                    foreach (var item in Datensammler)
+                    if (Data.TypeOfEvent == GPSEventType.GGA)
                     {
-                        // Each sentence has its own try in AddGPSData2, so one that throws does
-                        // not stop the rest of the batch.
-                        AddGPSData2(item);
+                        Datensammler.Add(Data);
+
+                        foreach (var item in Datensammler)
+                        {
+                            // Each sentence has its own try in AddGPSData2, so one that throws does
+                            // not stop the rest of the batch.
+                            AddGPSData2(item);
+                        }
+                        Datensammler.Clear();
                     }
-                    Datensammler.Clear();
+                    else
+                    {Datensammler.Add(Data); }
                 }
-                else
-                {Datensammler.Add(Data); }
             }
             catch (Exception)
             {
